The only way to find a workflow whose ID you don't know is to read the whole list and look through it. A client that knows part of a name, such as "invoice", still has to take in every schema just to get the one ID that the workflow tools need. Please let clients read rpa://workflows/search/{text} and get only the workflows whose name or description contains that text, regardless of case, as the same kind of JSON array. Access rules should match the list, blank text should be refused, and the published descriptions should mention the search.

The class exists to help a client find the workflow schema ID that the workflow tools take, and its own description says so. Today the route for a client that has only a name in mind is rpa://workflows. ListWorkflows awaits ListWorkflowsAsync and serializes whatever comes back, with no way to narrow it. The reader of this resource is usually a language model, so every irrelevant schema costs context and gives it another chance to pick the wrong ID.

I want a separate address, rpa://workflows/search/{text}, and not an optional filter on the existing one. ListWorkflows takes no parameters and is published under a fixed URI, so changing its template could alter how clients discover or match it. A new resource leaves the list's address and result alone. The extra path segment should also keep it apart from a lookup that takes a bare ID directly after rpa://workflows/. That depends on a template variable not spanning a slash, which is probably how the server library matches, but a test has to confirm it.

The filter could run in the database through a new repository method, but that means widening IMcpRepository and its implementation for what is probably a modest number of schemas. ListWorkflowsAsync already delivers the data, so I filter in memory. The saving is in what the client receives, not in what the query loads. If the list ever becomes large, the filter can move behind the repository without changing the address.

For the match itself I turn the result into a JsonElement and look at the text values of each entry, and do not bind to particular properties of the repository's type. The published description promises IDs, names and descriptions, so the text values should be the name and description. The cost is that any other string field, such as a date that serializes as a string, would also be searched. I accept that, because an extra hit is easy to dismiss, and I word the method comment as text fields so that it stays honest. Numbers are skipped, so searching for 5 does not match an entry merely because its ID is 5.

Take a list with ID 5, "Invoice Import", described as "Loads supplier documents", and ID 8, "Payroll", described as "Monthly run". A client looking for the invoice workflow today reads rpa://workflows and receives both entries. With the search, rpa://workflows/search/invoice returns an array holding only the entry for ID 5, because the comparison is OrdinalIgnoreCase. Searching for "monthly" returns only ID 8. The matching entries are written back out whole, so they carry the same fields as in the list.

Two edge cases need a decision. Text that matches nothing, say "tax" in that example, gives an empty array and not an error, since a search without hits is a valid answer and the client can parse it the same way. Blank text is different: every string contains the empty string, so it would quietly return nearly the whole list. I refuse it with an Error object in the shape the other refusals use. Names with spaces arrive percent-encoded in a URI; the server library probably decodes them before binding, so I do not decode again, but this has to be checked.

Access must not be looser than for the list. The search makes the same scope check first and the same WorkflowRead check second, with the same messages, and only then looks at the text. A caller without rights therefore learns nothing, not even that its text was blank. The comment in ListWorkflows that says WorkflowRead guards both the list and the single lookup has to name the search too. The class description and the list description also gain a pointer, because a client that never hears of the search will keep reading everything.

Tests should pin down a match on the name and one on the description, both in a different case from the stored text, an empty array when nothing matches, and the refusal of blank text. They should also show that a missing scope or permission stops the call before ListWorkflowsAsync runs. One test through the real server should read a search address with an encoded space, which settles both the routing and the decoding question.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Resource for querying Workflows (business process schemas).
 /// Workflows describe available business processes that can be launched.
-/// Use this resource to find the workflow schema ID needed by workflow tools.
+/// Use this resource to find the workflow schema ID needed by workflow tools,
+/// either from the full list or by searching for part of a name or description.
 /// </summary>
 [McpServerResourceType]
-[Description("Resource for querying Workflows (business process schemas).\r\nWorkflows describe available business processes that can be launched.\r\nUse this resource to find the workflow schema ID needed by workflow tools.")]
+[Description("Resource for querying Workflows (business process schemas).\r\nWorkflows describe available business processes that can be launched.\r\nUse this resource to find the workflow schema ID needed by workflow tools,\r\neither from the full list or by searching for part of a name or description.")]
 public class WorkflowResources(IMcpRepository mcpRepository, IMasterUser masterUser)
 {
     /// <summary>
@@ -22,7 +23,7 @@
     /// Use this to discover available Workflows and get their IDs for launching.
     /// </summary>
     [McpServerResource(UriTemplate = "rpa://workflows", Name = "workflows-list", Title = "List of all available Workflows", MimeType = "application/json")]
-    [Description("Returns a JSON array of all workflow schemas with their IDs, names, and descriptions.\r\n\r\nUse the workflow schema ID from this list with workflow tools:\r\n- LaunchWorkflow      — start a workflow asynchronously\r\n- GetWorkflowStatus   — check the latest execution status (result, timing)\r\n- StopWorkflow        — cancel a currently running workflow")]
+    [Description("Returns a JSON array of all workflow schemas with their IDs, names, and descriptions.\r\n\r\nUse the workflow schema ID from this list with workflow tools:\r\n- LaunchWorkflow      — start a workflow asynchronously\r\n- GetWorkflowStatus   — check the latest execution status (result, timing)\r\n- StopWorkflow        — cancel a currently running workflow\r\n\r\nIf part of the name or description is known, read rpa://workflows/search/{text} instead.")]
     public async Task<string> ListWorkflows()
     {
         // Scope comes before permission. A token without the MCP scope is refused regardless of
@@ -32,7 +33,7 @@
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
         }
 
-        // WorkflowRead guards both the list and the single-schema lookup.
+        // WorkflowRead guards the list, the text search and the single-schema lookup.
         if (!await masterUser.HasPermissionAsync(PermissionEnum.WorkflowRead))
         {
             return JsonSerializer.Serialize(new { Error = "WorkflowRead permission is required." });
@@ -42,6 +43,44 @@
 
         // These schema IDs are what LaunchWorkflow, GetWorkflowStatus and StopWorkflow expect.
         return JsonSerializer.Serialize(workflows);
+    }
+
+    /// <summary>
+    /// Finds workflow schemas whose text fields contain the given text, ignoring case.
+    /// Returns an empty JSON array when nothing matches.
+    /// </summary>
+    /// <param name="text">Part of the workflow name or description to look for</param>
+    [McpServerResource(UriTemplate = "rpa://workflows/search/{text}", Name = "workflows-search", Title = "Search Workflows by text", MimeType = "application/json")]
+    [Description("Returns a JSON array of the workflow schemas whose name or description contains the given text, ignoring case.\r\nThe array is empty when nothing matches.")]
+    public async Task<string> SearchWorkflows([Description("Part of the workflow name or description to look for")] string text)
+    {
+        // This uses the same scope-then-permission order as ListWorkflows.
+        if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
+        }
+
+        if (!await masterUser.HasPermissionAsync(PermissionEnum.WorkflowRead))
+        {
+            return JsonSerializer.Serialize(new { Error = "WorkflowRead permission is required." });
+        }
+
+        // Every string contains the empty string, so blank text would return the list unfiltered.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return JsonSerializer.Serialize(new { Error = "Search text must not be blank." });
+        }
+
+        var workflows = await mcpRepository.ListWorkflowsAsync();
+
+        // Only string values are compared, so a number in the text does not match schema IDs.
+        var matches = JsonSerializer.SerializeToElement(workflows)
+            .EnumerateArray()
+            .Where(workflow => workflow.EnumerateObject().Any(property =>
+                property.Value.ValueKind == JsonValueKind.String
+                && property.Value.GetString()!.Contains(text, StringComparison.OrdinalIgnoreCase)));
+
+        return JsonSerializer.Serialize(matches);
     }
 
     /// <summary>
